The porcelain status parser throws as soon as it meets a two-character status pair it does not list. Valid git output can contain such pairs, for example type changes (" T", "T ") or "RT". One such entry makes the whole status read fail, even though every other entry is fine. I want callers to be able to ask for a lenient parse that leaves unrecognised entries out and keeps going. If a skipped entry is a rename or copy, its source path entry must be dropped with it. The current strict behaviour has to stay the default, with the same exception and message.

The parser splits the -z output on NUL, drops the empty trailing element and walks the entries. For each entry it checks the minimum length of four and the space at index 2. It then maps the first two characters through a switch expression to a `GitStatus` combination. The switch's discard arm throws "Invalid Git status encountered by the porcelain parser at line number N - the value XY is not valid." A comment just above it even says so: a pair not listed there throws rather than being skipped, so one unexpected entry stops the whole parse. That is the gap. The list is fixed, and git can report more pairs than it covers.

Because the method is an iterator, the throw happens during enumeration, not at the call. The program's own caller materialises the result with `ToList()` right away. So one unknown pair anywhere in the output means the caller gets no statuses at all, not even for the entries that parsed fine before it.

I want an opt-in lenient mode, as an optional parameter defaulting to `false` on `ToGitFileStatus`. A default value keeps the existing call, which passes only the standard output, compiling unchanged and behaving exactly as it does now. I considered making lenient parsing the default. That would silently change what every caller gets, and a strict parser that fails loudly is the safer default for a tool that acts on status. So the strict path keeps throwing the same exception with the same message text.

To do this, the switch stops throwing in its discard arm. It is assigned to a `GitStatus?`, and the discard arm yields `null`. Every listed arm still produces the same flag combination, now converted to the nullable type. Right after the switch, a null result throws the identical exception when the option is off. When the option is on, the entry is skipped with `continue`. After that check, a plain `GitStatus status` is taken from `parsedStatus.Value`, so the `IsRenamed()` branch and both `GitFileStatus` constructions below read exactly as before.

I also thought about lifting the mapping into a separate try-style helper. That would move the whole forty-line table for no gain. A nullable switch result keeps the table where it is and keeps the message built from the same `lineIndex`, `statusString` and `line` it uses today.

The subtle part is the source path. In -z output, a rename or copy entry is followed by a second NUL-separated entry holding the original path. The recognised branch handles this: it reads `lines[lineIndex + 1]` and then does `lineIndex++`. If an unrecognised pair that reports a rename or copy, such as "RT", were skipped alone, the following entry would be the bare source path. It would then be parsed as a status line of its own. At best it would fail the length or space check and throw, which defeats the purpose of skipping. At worst, a path that happens to look like "XY something" would be reported as a bogus status.

So when skipping, I check whether either character of the pair is 'R' or 'C'. If so, I step over the next entry as well. That check goes in a small private helper, `HasSourcePathEntry`, placed after the iterator so the intent has a name. It only ever sees pairs that fell through the switch, so recognised renames keep going through `IsRenamed()` exactly as now. The skip only advances `lineIndex` when `lineIndex + 1 < lines.Length`. An unrecognised rename that is the very last entry is therefore dropped quietly rather than throwing. That seems right, since the entry is being discarded anyway. The recognised rename path keeps its own "there is no line to indicate the previous file name" exception untouched.

The option covers only unrecognised status pairs. Entries shorter than four characters, or without a space at index 2, are structurally broken rather than merely unfamiliar. They still throw in both modes, because skipping them would hide a real misparse of the stream.

Take the input "RT new.txt\0old.txt\0 M a.txt\0". Today, enumeration reaches the first entry, "RT" matches no arm, and the parser throws "... at line number 1 - the value RT is not valid. Contents: 'RT new.txt'". With the new code and the default argument, the result is the same exception with the same text. With the option set, "RT" is recognised as unknown and contains 'R', so both "RT new.txt" and "old.txt" are skipped. The only result is `a.txt` with `GitStatus.NotUpdated | GitStatus.WorkTreeChangedSinceIndex`.

A second example is " T link\0?? b.txt\0". Strict mode throws at line number 1 for the value " T", as before. Lenient mode skips " T link", which contains neither 'R' nor 'C', so only one entry is stepped over. It yields `b.txt` as `GitStatus.Untracked`.

The XML documentation should describe the new parameter: its default, that skipped rename or copy entries take their source path with them, and that it is the only behavioural difference. The comment above the switch currently states that unlisted pairs always throw. That becomes false, so it has to say that they yield null and throw unless the option is set. The comment about lazy evaluation stays accurate, since exceptions are still deferred to enumeration.

Tests should pin down several things. In default mode, an unknown pair still throws with the unchanged message and line number. In lenient mode, an unknown pair is omitted and the entries around it still come through. An unknown pair containing 'R' or 'C' consumes its following source path, and that path never shows up as a status or causes a throw. An unknown rename as the final entry with no source path does not throw in lenient mode. Too-short lines and lines missing the space still throw even in lenient mode. Every recognised pair, including recognised renames with their old path, produces identical results in both modes.

@@ -11,7 +11,17 @@
 /// </summary>
 internal static class PorcelainParser
 {
-    public static IEnumerable<GitFileStatus> ToGitFileStatus(string gitStatusPorcelain)
+    /// <summary>
+    /// Converts NUL-separated porcelain status output into one <see cref="GitFileStatus"/> per entry.
+    /// </summary>
+    /// <param name="gitStatusPorcelain">The standard output of git status run with -z.</param>
+    /// <param name="skipUnrecognisedStatuses">
+    /// When <c>false</c> (the default), an entry whose two-character status is not recognised throws.
+    /// When <c>true</c>, such an entry is left out of the results instead, together with the source
+    /// path entry that follows it when its status reports a rename or copy. Entries that are too
+    /// short or lack the separating space still throw in either mode.
+    /// </param>
+    public static IEnumerable<GitFileStatus> ToGitFileStatus(string gitStatusPorcelain, bool skipUnrecognisedStatuses = false)
     {
 
         const char NullTerminator = '\0';
@@ -47,9 +57,9 @@
             // The path is taken verbatim from the fourth character on, since -z output does not
             // quote it.
             string filePath = line[3..];
-            // A status pair not listed here throws rather than being skipped, so one unexpected
-            // entry stops the whole parse.
-            GitStatus status = statusString switch
+            // A status pair not listed here yields null. It throws unless skipUnrecognisedStatuses
+            // is set, in which case the entry is dropped and parsing carries on with the next one.
+            GitStatus? parsedStatus = statusString switch
             {
                 " M" => GitStatus.NotUpdated | GitStatus.WorkTreeChangedSinceIndex,
                 " D" => GitStatus.NotUpdated | GitStatus.DeletedInWorkTree,
@@ -89,8 +99,27 @@
                 "??" => GitStatus.Untracked,
                 // Ignored file.
                 "!!" => GitStatus.Ignored,
-                _ => throw new Exception($"Invalid Git status encountered by the porcelain parser at line number {lineIndex + 1} - the value {statusString} is not valid. Contents: '{line}'")
+                _ => null
             };
+
+            if (parsedStatus is null)
+            {
+                if (!skipUnrecognisedStatuses)
+                {
+                    throw new Exception($"Invalid Git status encountered by the porcelain parser at line number {lineIndex + 1} - the value {statusString} is not valid. Contents: '{line}'");
+                }
+
+                // An unrecognised rename or copy is still followed by its source path, which must
+                // be stepped over as well or it would be parsed as a status line of its own.
+                if (HasSourcePathEntry(statusString) && lineIndex + 1 < lines.Length)
+                {
+                    lineIndex++;
+                }
+
+                continue;
+            }
+
+            GitStatus status = parsedStatus.Value;
 
             if (!status.IsRenamed())
             {
@@ -113,4 +142,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Determines whether a status pair reports a rename or copy in either the index or the work
+    /// tree, in which case -z output places the source path in the entry that follows.
+    /// </summary>
+    private static bool HasSourcePathEntry(string statusString)
+    {
+        return statusString.IndexOf('R') >= 0 || statusString.IndexOf('C') >= 0;
+    }
 }
